Make reading the area calculation options all-or-nothing. Today, when the property grid is read back and one row returns an error status, every row before it has already overwritten its option. The options object is left with a mix of new and old thresholds and flags, although the caller is told the read failed. Restoring stored values has the same flaw when one string cannot be parsed. A failed read should leave all eight options exactly as they were. Successful reads, returned statuses and thrown exceptions must stay as they are, because the calculation relies on each flag matching its threshold.

The options object holds four flags and four thresholds, and two methods fill them from outside: getDataFromDialog from the property grid and getParameters from a queue of stored strings. Both write straight into the member fields as they go. That is harmless while every value is good, but either method can stop halfway, and then whatever has been read so far stays in the object.

In getDataFromDialog the cause is that each row reader receives the field itself by ref. The area flag goes into mbIgnoreSubRoomAreaMin, then the area threshold into mdSubRoomAreaMin, and so on through height, riser count and niche depth. After each call a switch accepts kOk and kNotModified and returns any other status at once. The present comment admits the result: fields from earlier rows and groups are already overwritten by then.

getParameters has the same shape with exceptions in place of statuses. It dequeues and parses one string after another, each directly into its field. A string that bool.Parse or a numeric parser rejects throws, and the earlier fields keep their new values. The comment there says so as well, so this is a known weakness and not a subtle one.

It matters because the values work in pairs. The sub-room algorithm compares an area with SubRoomAreaMin and then lets IgnoreSubRoomAreaMin decide, and it treats riser count and niche depth in a similar way. A new flag beside an old threshold is a setting nobody chose. A caller that sees an error status will reasonably assume that the object is still what it was before the call.

Take a stored queue of "False", "2.5", "False", "4", "False", "x", "True", "0.5", read into an object holding true, 1, true, 5, true, 3, true, 0.4 in the same order. Under the present code the first five fields become false, 2.5, false, 4, false. Then int.Parse fails on "x" with a FormatException, while the riser count stays 3, the niche flag true and the niche depth 0.4. With the new code the same exception comes out, and all eight fields still hold true, 1, true, 5, true, 3, true, 0.4.

The dialog behaves alike. Suppose the flag in the area group goes from true to false, its threshold from 1 to 2, and the height threshold row then returns an error status. At present the object ends up with false and 2 for area, plus whatever the height flag row delivers, and the caller gets the error. Afterwards the caller gets the same error, and the area pair is still true and 1.

The remedy I choose is to read everything into locals and assign the fields only when nothing more can fail. In getParameters that means eight parsed locals followed by eight plain assignments. In getDataFromDialog the locals take the place of the fields as ref arguments, and the assignments come after the last group, just before kOk is returned.

In the dialog the locals have to start from the current field values, not from false and zero. A group that is not found is skipped entirely, and its locals must then carry the existing values through to the final assignment. The same goes for kNotModified, where the row reader probably leaves its ref argument alone. It may also compare the edited value with the one passed in to decide on that status, and seeding from the fields gives it the same starting value as today.

I consider taking a snapshot and restoring it on failure. That would need a restore on each of the eight early returns in the dialog reader and a catch block around the parsing, and a path that forgets the restore would bring the fault back unnoticed. Holding the writes until the end makes the safe outcome the default for every exit, including an exception thrown by a row reader. Reading into a second options object is another possibility, but it would start from defaults and would still need the current values copied into it first.

The eight switch blocks in getDataFromDialog are identical, and they bury the part I need to change. Since each of them has to be touched anyway, I fold the decision into one small private helper, isRowRead, which is true for kOk and kNotModified and false for everything else. Each call site then returns vStatus when the helper says no. The set of accepted statuses and the status handed back stay the same, and so does the point at which reading stops.

Some things deliberately do not change. The order of the eight stored values is fixed, because getParameters must consume them in the order setParameters appends them, so the Dequeue calls keep their sequence and the invariant culture. A failed parse still throws instead of turning into a status, since callers may depend on that. The strings already taken from the queue are also still gone after a failure. Only the object's own fields are protected, and I say so in the comment.

Several comments become false with this and need mending. The file header says that getDataFromDialog writes the edited rows back into the fields, which should now mention that it happens after all rows are read. The remarks about overwritten fields and about FormatException after partial assignment have to go. The summary of getParameters should state what a rejected string does, and the note on the riser row should no longer speak of reading into the field.

For a caller the only difference is on the failing paths. After an error status or an exception, the public properties report the values from before the call instead of a mixture. On success the final assignments give the same eight values as the direct writes, and kOk is still returned even when every row reports kNotModified. No public member is renamed or gets another signature.

A test for getParameters is straightforward: set eight distinctive values through the properties, hand over a queue with a bad sixth string, expect the FormatException, and check all eight properties. A second case with the bad string in last place is worth having, because that is where the present code has changed the most. A fully valid queue should still load every value, which guards against a crossed assignment among the four bools. For the dialog, a test needs a grid with a failing row in a later group and should check both the returned status and the untouched area pair, with a successful read beside it.

@@ -3,8 +3,9 @@
  * count and niche depth, and carries them between fields, a property grid and stored values. The
  * constructor sets defaults converted through the current context's units. createProperties builds
  * four grid groups, setDataToDialog fills them, and getDataFromDialog writes the edited rows back
- * into the fields. setParameters appends the eight values in a fixed order, and getParameters
- * consumes them as strings in that same order. The group and row titles from DrxUiStringResources
+ * into the fields once all of them have been read. setParameters appends the eight values in a
+ * fixed order, and getParameters consumes them as strings in that same order; a failed read by
+ * either reader leaves the fields unchanged. The group and row titles from DrxUiStringResources
  * are the keys shared by creation, filling and reading, while process hands the height threshold
  * to an algorithm context.
  */
@@ -154,7 +155,8 @@
 
       /// <summary>
       /// Reads what setParameters adds from the queue of the stored values (the context's
-      /// additional data); kNotFound, the values unchanged, when they are not there.
+      /// additional data); kNotFound, the values unchanged, when they are not there. A string
+      /// that cannot be parsed throws, the values unchanged as well.
       /// </summary>
       public override Jalranix.DrxEnums.ResultStatus getParameters(DrxPersistencyContext context)
       {
@@ -166,16 +168,25 @@
          // Numbers are parsed with the invariant culture, so decimals use a dot, as in "1.5",
          // whatever the user's locale.
          System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
-         // A string that bool.Parse or the numeric parsers reject throws FormatException after the
-         // earlier fields have already been assigned.
-         mbIgnoreSubRoomAreaMin = bool.Parse(values.Dequeue());
-         mdSubRoomAreaMin = double.Parse(values.Dequeue(), invariant);
-         mbIgnoreSubRoomHeightMin = bool.Parse(values.Dequeue());
-         mdSubRoomHeightMin = double.Parse(values.Dequeue(), invariant);
-         mbIgnoreStairRiserNumber = bool.Parse(values.Dequeue());
-         mStairRiserNumber = int.Parse(values.Dequeue(), invariant);
-         mbIncludeNichesGreater = bool.Parse(values.Dequeue());
-         mdNichesHeightMin = double.Parse(values.Dequeue(), invariant);
+         // Everything is parsed before the first field is assigned, so a rejected string throws
+         // with the fields untouched; the strings dequeued up to then are still consumed.
+         bool vIgnoreSubRoomAreaMin = bool.Parse(values.Dequeue());
+         double vSubRoomAreaMin = double.Parse(values.Dequeue(), invariant);
+         bool vIgnoreSubRoomHeightMin = bool.Parse(values.Dequeue());
+         double vSubRoomHeightMin = double.Parse(values.Dequeue(), invariant);
+         bool vIgnoreStairRiserNumber = bool.Parse(values.Dequeue());
+         int vStairRiserNumber = int.Parse(values.Dequeue(), invariant);
+         bool vIncludeNichesGreater = bool.Parse(values.Dequeue());
+         double vNichesHeightMin = double.Parse(values.Dequeue(), invariant);
+
+         mbIgnoreSubRoomAreaMin = vIgnoreSubRoomAreaMin;
+         mdSubRoomAreaMin = vSubRoomAreaMin;
+         mbIgnoreSubRoomHeightMin = vIgnoreSubRoomHeightMin;
+         mdSubRoomHeightMin = vSubRoomHeightMin;
+         mbIgnoreStairRiserNumber = vIgnoreStairRiserNumber;
+         mStairRiserNumber = vStairRiserNumber;
+         mbIncludeNichesGreater = vIncludeNichesGreater;
+         mdNichesHeightMin = vNichesHeightMin;
          return Jalranix.DrxEnums.ResultStatus.kOk;
       }
 
@@ -339,6 +350,14 @@
          return Jalranix.DrxEnums.ResultStatus.kOk;
       }
 
+      /// <summary>
+      /// kOk and kNotModified both let getDataFromDialog go on; any other status ends the reading.
+      /// </summary>
+      private static bool isRowRead(ResultStatus status)
+      {
+         return status == ResultStatus.kOk || status == ResultStatus.kNotModified;
+      }
+
       public override Jalranix.DrxEnums.ResultStatus getDataFromDialog(DrxPropertiesContext context)
       {
          DrxPropertyArray vPropArray = null;
@@ -361,123 +380,77 @@
             return Jalranix.DrxEnums.ResultStatus.kInvalidInput;
          }
 
+         // The rows are read into locals that start from the current fields, so a row that fails
+         // leaves every field as it was.
+         bool vIgnoreSubRoomAreaMin = mbIgnoreSubRoomAreaMin;
+         double vSubRoomAreaMin = mdSubRoomAreaMin;
+         bool vIgnoreSubRoomHeightMin = mbIgnoreSubRoomHeightMin;
+         double vSubRoomHeightMin = mdSubRoomHeightMin;
+         bool vIgnoreStairRiserNumber = mbIgnoreStairRiserNumber;
+         int vStairRiserNumber = mStairRiserNumber;
+         bool vIncludeNichesGreater = mbIncludeNichesGreater;
+         double vNichesHeightMin = mdNichesHeightMin;
+
          vProps.getPropertyArray(ref vPropArray, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropGroupIgnoreByArea));
 
          if (vPropArray != null)
          {
-            // kOk and kNotModified both go on; any other status is returned at once, leaving
-            // fields from earlier rows and groups already overwritten.
-            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref mbIgnoreSubRoomAreaMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
-            vStatus = DrxPropertyFloat.getPropertyValue(ref mdSubRoomAreaMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropAreaMin), vPropArray, true);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
+            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref vIgnoreSubRoomAreaMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
+            if (!isRowRead(vStatus))
+               return vStatus;
+            vStatus = DrxPropertyFloat.getPropertyValue(ref vSubRoomAreaMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropAreaMin), vPropArray, true);
+            if (!isRowRead(vStatus))
+               return vStatus;
 
          }
 
          vProps.getPropertyArray(ref vPropArray, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropGroupIgnoreByHeight));
          if (vPropArray != null)
          {
-            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref mbIgnoreSubRoomHeightMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
-            vStatus = DrxPropertyFloat.getPropertyValue(ref mdSubRoomHeightMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropHeightMin), vPropArray, true);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
+            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref vIgnoreSubRoomHeightMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
+            if (!isRowRead(vStatus))
+               return vStatus;
+            vStatus = DrxPropertyFloat.getPropertyValue(ref vSubRoomHeightMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropHeightMin), vPropArray, true);
+            if (!isRowRead(vStatus))
+               return vStatus;
 
          }
 
          vProps.getPropertyArray(ref vPropArray, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropGroupIgnoreByRiserNumber));
          if (vPropArray != null)
          {
-            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref mbIgnoreStairRiserNumber, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
-            // Reads into the int field through DrxPropertyInteger, matching the integer property
-            // that createProperties creates.
-            vStatus = DrxPropertyInteger.getPropertyValue(ref mStairRiserNumber, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropRiserNumberMin), vPropArray, true);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
+            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref vIgnoreStairRiserNumber, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
+            if (!isRowRead(vStatus))
+               return vStatus;
+            // Reads an int through DrxPropertyInteger, matching the integer property that
+            // createProperties creates.
+            vStatus = DrxPropertyInteger.getPropertyValue(ref vStairRiserNumber, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropRiserNumberMin), vPropArray, true);
+            if (!isRowRead(vStatus))
+               return vStatus;
 
          }
 
          vProps.getPropertyArray(ref vPropArray, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropGroupIgnoreByNicheDepth));
          if (vPropArray != null)
          {
-            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref mbIncludeNichesGreater, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
-            vStatus = DrxPropertyFloat.getPropertyValue(ref mdNichesHeightMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropNicheDepthMin), vPropArray, true);
-            switch (vStatus)
-            {
-               case Jalranix.DrxEnums.ResultStatus.kOk:
-               case Jalranix.DrxEnums.ResultStatus.kNotModified:
-                  //No Error
-                  //No Warnings - no such indication
-                  break;
-               default:
-                  return vStatus;
-            }
-         }
-
-         // Groups that were not found leave their fields as they were.
+            ResultStatus vStatus = DrxPropertyUtil.getPropertyValueStringListYesNo(ref vIncludeNichesGreater, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropIgnore), vPropArray);
+            if (!isRowRead(vStatus))
+               return vStatus;
+            vStatus = DrxPropertyFloat.getPropertyValue(ref vNichesHeightMin, Jalranix.DrxUi.DrxUiStringResources.getString(Jalranix.DrxUi.DrxUiStringResources.EStrings.kAreaCalculationOptions_PropNicheDepthMin), vPropArray, true);
+            if (!isRowRead(vStatus))
+               return vStatus;
+         }
+
+         // Nothing can fail from here on. Groups that were not found leave their fields as they
+         // were, since their locals still hold the fields' own values.
+         mbIgnoreSubRoomAreaMin = vIgnoreSubRoomAreaMin;
+         mdSubRoomAreaMin = vSubRoomAreaMin;
+         mbIgnoreSubRoomHeightMin = vIgnoreSubRoomHeightMin;
+         mdSubRoomHeightMin = vSubRoomHeightMin;
+         mbIgnoreStairRiserNumber = vIgnoreStairRiserNumber;
+         mStairRiserNumber = vStairRiserNumber;
+         mbIncludeNichesGreater = vIncludeNichesGreater;
+         mdNichesHeightMin = vNichesHeightMin;
          return Jalranix.DrxEnums.ResultStatus.kOk;
       }
 
